Encoding text for HTML flattens every line break to plain spaces, so a multi-line value, such as a description or an address, ends up on one line in the page. Callers should be able to ask for line breaks to show up as breaks in the encoded output, with a Windows line ending counting as one break. Existing calls must keep producing exactly what they produce today.

`EncodeText` takes only the string, so a caller has no say in how control characters are treated. In the `switch`, a carriage return or newline has no case of its own and falls into `default`, where, as the comment there says, control characters below 0x20 become a space. That is a sensible choice for a tab, but for multi-line text it discards the line structure. Once the result is returned, a space that used to be a newline looks like any other space, so the caller cannot restore the break afterwards.

The choice has to be opt-in. `HtmlWriter` and `RegionSettingsHandler` call `EncodeText` with one argument, and the latter feeds the results into templates and format strings. Some of those values probably end up inside attributes, where a `br` element would be wrong. I therefore keep the one-argument method, let it call a new overload with `keepLineBreaks` set to false, and move the existing body under that overload. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, also for code that is already compiled against it.

Replacing line breaks outside `EncodeText` is less attractive. If a caller inserts the markup before encoding, its angle brackets are probably escaped along with the text. If it waits until afterwards, the newlines are already spaces. The `switch` is the one point where the raw character is still known and markup can be written safely, so '\r' and '\n' get a shared case there. With `keepLineBreaks` false, this case appends the same single space as before for each of the two characters.

With the option on, a carriage return always writes `<br />`, and a newline writes it only when the preceding input character is not a carriage return. Take "it's", then CR and LF, then "fine". Today this gives `it&apos;s  fine` with two spaces, one for each control character, and the one-argument call still gives that. With `keepLineBreaks` true it gives `it&apos;s<br />fine`. A lone newline between "a" and "b" gives `a<br />b` instead of `a b`. The look-back reads `value[i - 1]`, so a newline at the very start needs the `i == 0` check. Two newlines in a row give two breaks, which keeps blank lines. A tab still becomes a space in both modes.

Three comments would become inaccurate, so I adjust them: the file header, the note in `default`, and the remark in `AppendEncodedChar` that it applies the same mapping as `EncodeText`. That method handles one character at a time and cannot recognise a CR and LF pair, so I leave its behaviour alone. Tests should pin CR, LF and CRLF in both modes, a leading newline, two consecutive newlines, and null or empty input, which still returns the empty string.

@@ -3,7 +3,8 @@
  * begin and end markers and hands the character work to the builder overload of Sanitize. It calls
  * that overload directly, or through the string overload, which adds two regex passes when
  * htmlEncoding is set. EncodeText and AppendEncodedChar share one entity mapping for the five
- * special characters and turn control characters into spaces. The class has no mutable state, and
+ * special characters and turn control characters into spaces, except that EncodeText can write line
+ * breaks as br elements on request. The class has no mutable state, and
  * its two regexes are static and compiled once.
  */
 using System;
@@ -202,6 +203,20 @@
         /// </summary>
 		public static string EncodeText(string value)
 		{
+			return EncodeText(value, false);
+		}
+
+		/// <summary>
+		/// Encodes text as HTML and optionally keeps its line breaks visible.
+		/// </summary>
+		/// <param name="value">The source text.</param>
+		/// <param name="keepLineBreaks">
+		/// True to write each line break as a br element, which suits element content but not
+		/// attribute values; false to turn line breaks into spaces.
+		/// </param>
+		/// <returns>The encoded text.</returns>
+		public static string EncodeText(string value, bool keepLineBreaks)
+		{
 			// Null and empty input both return the empty string.
 			if(String.IsNullOrEmpty(value))
 			{
@@ -284,9 +299,23 @@
 						buffer.Append("&apos;");
 						break;
 					}
+					case '\r':
+					case '\n':
+					{
+						if(keepLineBreaks == false)
+						{
+							buffer.Append(' ');
+						}
+						// A newline right after a carriage return belongs to the same break.
+						else if(ch == '\r' || i == 0 || value[i - 1] != '\r')
+						{
+							buffer.Append("<br />");
+						}
+						break;
+					}
 					default:
 					{
-						// Control characters below 0x20 become a space, and the space itself also
+						// Other control characters below 0x20 become a space, and the space itself also
 						// lands here and stays a space, so "a\tb" becomes "a b".
 						if(ch > 0x20)
 						{
@@ -311,7 +340,7 @@
 		/// <param name="value"> The character to use for encoding via &amp; || &gt; || &quot; || &apos; || &lt;.</param>
 		public static void AppendEncodedChar(StringBuilder stringWriter, char value)
 		{
-            // Applies the same mapping as EncodeText's second pass to a single character, for
+            // Applies the same mapping as EncodeText without keepLineBreaks to a single character, for
             // callers that assemble their own output.
             switch(value)
 			{
